The OAuth2 handler renews its access token only once the expiration time has already passed. A call prepared in the last seconds of a token's life goes out with a token that may be dead on arrival, and the caller sees a failed request.

Let users set a `RefreshMargin` on the handler, so that the token is renewed that long before it expires. Without it, nothing changes. A negative margin is refused. If an early renewal fails while the token is still good, log it, keep using the token and wait for expiry before trying again. Tokens without a refresh token are not renewed early.

`EnsureAuthorization` takes the lock, insists that a token is held, and compares `AccessTokenExpirationTime` with `DateTime.UtcNow`. Only when the expiration is at or before the present moment does it request a new token and raise `AccessTokenRefreshed`. In every other case it goes straight to `SetAuthorizationHeader`. The check is exact at the instant it runs, but the header is used a little later, after the request has travelled to a server whose clock may run slightly ahead of ours. That gap is where a token that was good here can be too old there.

Take a token that expires at 12:00:00 and a call at 11:59:58. Under the present lines 12:00:00 is not at or before 11:59:58, so nothing is renewed and the header carries a token with two seconds left. With a margin of 30 seconds, the remaining two seconds are within the margin, so the handler renews first and the header carries the fresh token. At 11:59:00 a full minute remains, which is more than 30 seconds, so the current token is simply used.

I want this as a property with a default of zero rather than a fixed allowance. The right margin depends on how long the server's tokens live and how slow the calls are, and the handler knows neither. Zero also keeps today's behaviour: a token that is not expired has more than zero time left, so the early branch can never be taken. The shopfloor app and the tests construct the handler with only the auth URL, and a property leaves those calls alone. A negative margin would mean renewing late, which makes no sense, so the setter throws `ArgumentOutOfRangeException`.

The tempting short version is to add the margin to the current time in the existing comparison. That has two drawbacks. A very large margin could push the sum past what `DateTime` can hold, whereas subtracting the two times and comparing the remaining span with the margin has no such limit. Worse, an early renewal that fails would throw out of `EnsureAuthorization` although the held token still works, so turning the option on would make a brief outage of the auth server hurt sooner than it does today.

So a failed renewal has to be judged by the state of the token. I move the refresh into its own method, which swallows the failure only if the token it started with is still unexpired at the moment of failure. Reading the clock again there matters: a slow request may outlast the token, and then the exception must reach the caller just as it does for an expired one. A swallowed failure is logged as a warning, since otherwise nobody would learn that the server refused the grant.

Keeping the token raises another question: every later call inside the margin would try again, each waiting for the auth server while holding the lock. I therefore remember the token whose early renewal failed and leave it alone until it expires. If the attempt at 11:59:58 fails at 11:59:59, the old token is used and no event is raised. A call at 12:00:03 finds it expired and renews it in the ordinary way, and a failure there is thrown. A new token gets its own early attempt, because the remembered reference no longer matches.

Two more cases need care. A session can be resumed with only a token type and an access token, as one test does; asking early without a refresh token would be pointless, so that is skipped, while the expired case still makes the request it makes now. And if the margin is at least as long as the lifetime the server grants, every call renews. I leave that to the user and say so in the property's comment. The event stays outside the guarded part, so an exception from a subscriber still propagates.

Tests should pin down that a token inside the margin is renewed and the event raised once, that the same token is untouched with the default, and that a negative margin throws. The most valuable one resumes a session with an unexpired token and a bad refresh token: the call must succeed, keep the token and raise no event.

@@ -9,12 +9,28 @@
 namespace Brarelio.Common.Api.Client.Authorization.OAuth2 {
 	/// <summary>
 	/// Logs in with the OAuth2 password grant at the auth URL and renews the access token with the
-	/// refresh_token grant once it has run out.
+	/// refresh_token grant once it has run out, or earlier if a <see cref="RefreshMargin"/> is set.
 	/// </summary>
 	public class OAuth2AuthorizationHandler : AccessTokenAuthorizationHandler, IOAuth2AuthorizationHandler {
 		private readonly object _sync = new object();
+		private TimeSpan _refreshMargin = TimeSpan.Zero;
+		private AccessTokenData _earlyRefreshFailedFor;
 
 		public event EventHandler<AccessTokenEventArgs> AccessTokenRefreshed;
+
+		/// <summary>
+		/// How long before its expiration the access token is renewed. Zero, the default, renews it only
+		/// once it has run out. Keep it below the lifetime of the tokens, or every call renews them.
+		/// </summary>
+		public TimeSpan RefreshMargin {
+			get { return _refreshMargin; }
+			set {
+				if (value < TimeSpan.Zero) {
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The refresh margin must not be negative.");
+				}
+				_refreshMargin = value;
+			}
+		}
 
 		/// <summary>
 		/// The URL is only used when a token is requested, so it may still be incomplete here.
@@ -39,21 +55,47 @@
 		}
 
 		/// <summary>
-		/// Throws FailedAuthorizationException when no token is held or the refresh is refused.
+		/// Throws FailedAuthorizationException when no token is held or the refresh is refused. A failed
+		/// early refresh is only logged as long as the current token has not run out.
 		/// </summary>
 		public override void EnsureAuthorization(HttpClient client, HttpClientHandler clientHandler = null) {
 			lock (_sync) {
 				if (AccessTokenData == null) {
 					throw new FailedAuthorizationException("No access token is held.");
 				}
-				if (AccessTokenData.AccessTokenExpirationTime <= DateTime.UtcNow) {
-					AccessTokenData = RequestToken(new Dictionary<string, string> {
-						["grant_type"] = "refresh_token",
-						["refresh_token"] = AccessTokenData.RefreshToken
-					});
+				DateTime now = DateTime.UtcNow;
+				bool expired = AccessTokenData.AccessTokenExpirationTime <= now;
+				if ((expired || IsEarlyRefreshDue(now)) && RefreshToken()) {
 					AccessTokenRefreshed?.Invoke(this, new AccessTokenEventArgs(AccessTokenData));
 				}
 				SetAuthorizationHeader(client);
+			}
+		}
+
+		/// <summary>
+		/// An early refresh is tried once per token and needs a refresh token.
+		/// </summary>
+		private bool IsEarlyRefreshDue(DateTime now) {
+			return AccessTokenData.RefreshToken != null
+				&& !ReferenceEquals(AccessTokenData, _earlyRefreshFailedFor)
+				&& AccessTokenData.AccessTokenExpirationTime - now <= _refreshMargin;
+		}
+
+		/// <summary>
+		/// Returns false when the refresh failed but the current token can still be used.
+		/// </summary>
+		private bool RefreshToken() {
+			AccessTokenData current = AccessTokenData;
+			try {
+				AccessTokenData = RequestToken(new Dictionary<string, string> {
+					["grant_type"] = "refresh_token",
+					["refresh_token"] = current.RefreshToken
+				});
+				return true;
+			} catch (Exception exception) when (current.AccessTokenExpirationTime > DateTime.UtcNow) {
+				_earlyRefreshFailedFor = current;
+				Logger.LogWarning(exception, "Early token refresh failed, the current access token is kept.");
+				return false;
 			}
 		}
 
